The purchase order grid can only delete one order per request. When a user selects several rows and wants them all removed, each caller has to loop over the keys itself and work out which deletes failed. The facade should accept a set of document keys and delete each one. It should return every outcome tied to its key, so the caller can report which orders were removed and which were not. One failure should not stop the others. Repeated keys should not trigger a second delete, and the existing single delete must keep working exactly as it does now.

Today the facade offers one delete path. `EliminarModelAsync` takes one `keyDoc` and sends an `EliminarComandaCompraReq` through MediatR. It hands back the handler's `Result<int>` unchanged. The controller calls it with a single key from its primary-key request. A grid with multiple selection therefore has nowhere to go with a list of keys. Every caller that wants several deletes has to write its own loop and its own bookkeeping of which result belongs to which document.

The facade is the natural place for this. Its job is to stand between the grid and the mediator, and it already owns the one-document delete. A bulk method belongs next to that one and goes through it. Each document then passes the same request, the same pipeline behaviours and the same handler as a single delete does today. I do not want a new request type for a batch. That would mean a new handler elsewhere and a second delete path that could drift from the first. Reusing `EliminarModelAsync` per key keeps one source of truth for what deleting an order means.

The return shape matters most. A plain list of results would lose which key each result refers to. The caller would have to line the results up with the input by position, which breaks once duplicates are removed. A read-only dictionary keyed by document key, with the handler's `Result<int>` as the value, lets the caller look up each outcome directly. I never inspect the result's members inside the facade. That matches what the single delete already promises, that the handler's result reaches the caller unchanged. It also keeps the facade out of deciding what counts as failure. A failed delete does not stop the rest; the decision about what to show the user stays with the caller.

The requests run one after another rather than with `Task.WhenAll`. The handlers probably work through a database context. Firing several deletes at once through the same scoped services invites concurrency trouble for a gain the grid does not need. Sequential awaiting also makes the order of requests follow the order of the keys, which is easy to reason about.

Duplicate keys are the obvious edge case. If the input is 12, 15, 12, the current code would leave a caller's naive loop deleting 12 twice, and the second attempt would most likely fail because the row is already gone. With `Distinct` the new method sends two requests, for 12 and then 15, and returns a dictionary with exactly those two entries. An empty sequence sends no request and returns an empty dictionary. A null sequence is a programming error. I throw `ArgumentNullException` with the parameter name, in the same spirit as the constructor's checks. I do not return an empty result, because that would hide a bug in the caller.

Outside the method itself, two more things need attention. The interface needs the new member, because the controller depends on `IComandaCompraGridFacade` and not on the class. The file's header comment says the facade sends a delete request by document key. That is still true, but it no longer describes everything, so I extend it to mention the per-key requests for several documents. The existing `EliminarModelAsync` signature and body stay as they are, so the controller's current call compiles and behaves identically. The transient registration needs nothing new. `Distinct` and `Dictionary` come from the implicitly imported namespaces that the file already relies on for `IQueryable` and `List`.

A test should pin down several things. Passing 12, 15, 12 sends exactly two delete requests, with `KeyDoc` 12 and then 15. The returned dictionary holds the mediator's result objects by reference under those keys. A result representing failure for one key does not prevent the request for the next key. An empty input sends nothing, and a null input throws with the parameter name `keyDocs`.

For a single key, say 7, the old path sends one request and returns its result. The new method with the sequence 7 sends the same single request and returns a dictionary whose only entry maps 7 to that same result. That is the equivalence I want: the batch is just the single delete repeated, with the bookkeeping done once in the facade.

@@ -1,7 +1,8 @@
 /*
  * Serves the main purchase order grid. It loads rows through MediatR using the session's company
  * and channel plus the exercise and series the user picks. It sends a delete request by document
- * key. It fills the exercise and series combos for the session's company. The session is read
+ * key, or one request per key when several documents are deleted together, keeping every result.
+ * It fills the exercise and series combos for the session's company. The session is read
  * again on every call, so each call uses whatever the session service returns at that moment.
  */
 using Dotnetsvcs.DbCtx.Abstractions;
@@ -19,6 +20,7 @@
     {
         Task<IQueryable<ObtenirComandesCompraTabularRes>> LoadDataSourceAsync(int codiExercici, string codiSerie);
         Task<Result<int>> EliminarModelAsync(int keyDoc);
+        Task<IReadOnlyDictionary<int, Result<int>>> EliminarModelsAsync(IEnumerable<int> keyDocs);
         Task<List<ExerciciMinimalRes>> ExerciciCmbDataAsync();
         Task<List<SerieMinimalRes>> SerieCmbDataAsync();
     }
@@ -59,6 +61,26 @@
         public Task<Result<int>> EliminarModelAsync(int keyDoc) => _mediator.Send(new EliminarComandaCompraReq { KeyDoc = keyDoc });
 
         /// <summary>
+        /// Sends one delete request per distinct document key, one after another, and returns each
+        /// handler's Result&lt;int&gt; keyed by the document key it belongs to. A failed delete does
+        /// not stop the remaining ones; the caller decides what to report.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, Result<int>>> EliminarModelsAsync(IEnumerable<int> keyDocs)
+        {
+            if (keyDocs == null)
+                throw new ArgumentNullException(nameof(keyDocs));
+
+            var results = new Dictionary<int, Result<int>>();
+            foreach (var keyDoc in keyDocs.Distinct())
+            {
+                // Sequential on purpose: each key goes through the same request and handler as a
+                // single delete, and the handlers never run concurrently over the same services.
+                results[keyDoc] = await EliminarModelAsync(keyDoc);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The company comes from the session, so both combos list only that company's rows.
         /// </summary>
         public Task<List<ExerciciMinimalRes>> ExerciciCmbDataAsync() => CmbData.ExercicisAsync(_dbCtxWrapperFactory, _sessioInfoService.GetSessio().CodiEmpresa);
